The confidence coefficient on the mean sample-size options form can only be typed as a fraction. Confidence levels are usually quoted as percentages, yet "95%" is refused as unreadable, and a plain "95" only brings the message that the value must be less than 1.0, with no clue about what to do.

Let the user type the confidence coefficient either as 0.95 or as 95%, with the same stored fraction as the result. When a number such as 95 is typed without the sign, the error should say how to enter a percentage. Fractions must keep working exactly as they do now.

The confidence entry goes straight from the text box into double.TryParse with NumberStyles.Float and the invariant culture. That style covers whitespace, a sign, a decimal point and an exponent, but not a percent sign. So "95%" makes the parse return false and never reaches the range checks, although its meaning is perfectly clear.

The plain number fares little better. "95" parses to 95.0, passes the check against zero, and lands in the branch for values of 1.0 and above, where the message is "Confidence Coefficient must be less than 1.0". That is correct, but someone who thinks in percentages has to work out alone that the form wants a fraction. Once the percent form exists, this is the natural place to mention it.

I could treat any number between 1 and 100 as a percentage and divide it silently. I decide against that. An entry of 1.5 may be a slip for 0.15 just as well as one and a half percent, and a guess here would quietly feed a wrong confidence into the sample-size estimate. An explicit sign leaves no doubt, so a bare 95 stays an error and only its wording improves. The hint appears for values above 1.0 and below 100.0 typed without the sign, because those are the ones that adding a sign would rescue. A bare 1, a bare 150 and "100%" all keep the present message.

The reading of the entry goes into its own method, TryParseConfCoef, which hands back the fraction and whether a percent sign was used. The handler needs that second result to choose the message. Entries without the sign go to the same double.TryParse call with the same untrimmed text, style and culture as today, so "0.95", " 0.95 " and "9.5e-1" all give what they give now. That includes "NaN", which parses and slips past both comparisons today; that is a separate question, and I leave it alone here.

For the percent form I parse the number as decimal and divide by 100m before converting to double. Dividing doubles would usually do, but 99.9 has no exact binary form, so dividing it by 100.0 can land next to the double that "0.999" parses to. In decimal the division gives exactly 0.999 and the conversion then picks the matching double. The user who types 99.9% and the user who types 0.999 should end up with the same number, both in the table and in the box when the form opens again.

Going through decimal has two side effects, both acceptable. It has no infinity or not-a-number, so "NaN%" fails to parse instead of becoming a value. It also has a smaller range than double, so an absurd entry such as "1e40%" is refused as unreadable instead of being called too large. Either way the entry is rejected, as it is today.

With the new lines, "95%" becomes 95m, then 0.95m, then the double 0.95, and passes both comparisons. "95" still gives 95.0 and is still refused, but the message now reads "Confidence Coefficient must be less than 1.0; to enter a percentage, add a percent sign". "100%" gives 1.0 and is refused with the plain text, and "0%" gives 0.0 and meets the existing check against zero. The range test keeps working on the fraction, so there is one set of limits for both forms.

A few shapes need a decision. Outer whitespace is trimmed before I look for the sign, and NumberStyles.Float tolerates a space before it, so " 95 % " works. A lone "%" leaves an empty string and "95%%" leaves "95%", and neither parses. "0.95%" is taken literally as 0.0095, which is inside the allowed interval. I accept that, since second-guessing an explicit sign would be the same guessing I avoid for bare numbers.

The table continues to hold a fraction as a boxed double, so whatever reads it afterwards needs no change. The form is created with the data table and a GUI type, and that constructor is not touched. The consequence for the user is that an entry of 95% shows up as 0.95 when the form is opened again, because the loading code formats the stored double. I find that acceptable and say so in the comment there, along with the description at the top.

A test should pin down that "95%" and "0.95" store equal doubles, and likewise "99.9%" and "0.999". It should check that "95" is refused with the hint, while "1", "100%" and "150" are refused with the plain message. "%", "95%%" and "-5%" should all be refused too. A plain fraction with surrounding spaces belongs there as well, to show that the existing path is intact.

@@ -2,9 +2,11 @@
  * Lets the user edit the confidence coefficient, delta and standard deviation for a mean
  * sample-size estimate, all held in a shared VarValTable. The constructor's LoadCurrentState call
  * copies the stored values into fields and text boxes and sets the canceled flag to true up front.
- * buttonOK_Click checks all three entries. Only when every entry passes does it call
- * UpdateUserSelections, which writes the fields back and clears the flag. Closing by Cancel or by
- * any other route leaves the table values as they were and the flag true.
+ * buttonOK_Click checks all three entries. The confidence coefficient may be typed as a fraction
+ * (0.95) or as a percentage (95%), and is always stored as the fraction. Only when every entry
+ * passes does buttonOK_Click call UpdateUserSelections, which writes the fields back and clears
+ * the flag. Closing by Cancel or by any other route leaves the table values as they were and the
+ * flag true.
  */
 using System;
 
@@ -23,9 +25,10 @@
             // reads as canceled.
             varValTable[VAR.b_SAMPLE_SIZES_ESTIMATE_MEAN_CANCELED] = true;
 
-            // Formatting with InvariantCulture matches the InvariantCulture parsing in
+            // Formatting with InvariantCulture matches the InvariantCulture parsing done for
             // buttonOK_Click, so 0.95 round-trips as "0.95" whatever the system's decimal
-            // separator.
+            // separator. A confidence coefficient typed as "95%" is stored as the fraction, so it
+            // also comes back as "0.95".
             textBoxConfCoef.Text = ConfCoef.ToString(System.Globalization.CultureInfo.InvariantCulture);
             textBoxDelta.Text = Delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
             textBoxStdv.Text = Stdv.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -116,10 +119,12 @@
             {
                 errorProvider3.SetError(textBoxConfCoef, "");
 
-                if (double.TryParse(textBoxConfCoef.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value))
-                {
-                    // Only the open interval from 0 to 1 is accepted: 0.95 passes, while 0.0 and
-                    // 1.0 are both rejected.
+                bool isPercent;
+                if (TryParseConfCoef(textBoxConfCoef.Text, out value, out isPercent))
+                {
+                    // value is a fraction here, even for a percentage entry. Only the open interval
+                    // from 0 to 1 is accepted: 0.95 and 95% pass, while 0.0, 1.0 and 100% are all
+                    // rejected.
                     if (value <= 0.0)
                     {
                         errorProvider3.SetError(textBoxConfCoef, "Confidence Coefficient must be greater than 0.0");
@@ -127,7 +132,16 @@
                     }
                     else if (value >= 1.0)
                     {
-                        errorProvider3.SetError(textBoxConfCoef, "Confidence Coefficient must be less than 1.0");
+                        // A bare 95 is not taken as 95%, since 1.5 could as well be a slip for 0.15.
+                        // The hint is given only where adding the sign would make the entry valid.
+                        if (!isPercent && value > 1.0 && value < 100.0)
+                        {
+                            errorProvider3.SetError(textBoxConfCoef, "Confidence Coefficient must be less than 1.0; to enter a percentage, add a percent sign");
+                        }
+                        else
+                        {
+                            errorProvider3.SetError(textBoxConfCoef, "Confidence Coefficient must be less than 1.0");
+                        }
                         bErrors = true;
                     }
                     else
@@ -149,6 +163,33 @@
                 UpdateUserSelections();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a confidence coefficient typed as a fraction ("0.95") or a percentage ("95%").
+        /// value receives the fraction in both cases; its range is not checked here.
+        /// </summary>
+        private static bool TryParseConfCoef(string text, out double value, out bool isPercent)
+        {
+            string entry = text.Trim();
+            isPercent = entry.EndsWith("%", System.StringComparison.Ordinal);
+
+            if (!isPercent)
+            {
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value);
+            }
+
+            // Dividing as decimal keeps the fraction exact, so "99.9%" gives the same double as
+            // "0.999".
+            value = 0.0;
+            decimal percent;
+            if (!decimal.TryParse(entry.Substring(0, entry.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out percent))
+            {
+                return false;
+            }
+
+            value = (double)(percent / 100m);
+            return true;
         }
 
         /// <summary>
